While a record search runs, and when it finds nothing, the screen shows only a generic message. The user cannot tell which text or label filter was used, so a typo or a leftover filter goes unnoticed. Both messages should also state the active search terms.

In search mode UpdateUI passes a bare resource string to ShowMessage: non_results when DisplayItemCount is 0, and copy_please_wait in the other branch. ShowMessage puts that string into MessageView.Text as it stands. The fragment holds SearchString and SearchLabelFilter, yet neither reaches these messages. The empty result is where they matter most, because a mistyped text or a filter that is too narrow is the likely explanation. The search activity passes both values through NewInstance, so nothing new has to be collected.

I want a small helper that takes the message and appends whichever terms are set, each on its own line. Putting this inside ShowMessage would be shorter, but that method displays whatever text it is given, and a later message unrelated to searching would then carry search terms too. The helper keeps the choice with the two calls that concern a search. The text goes in double quotes and the filter in parentheses, which tells them apart without new translated labels. Quotes also make a stray leading or trailing space noticeable.

Either value can be null or empty, and such a term is skipped so that no empty quotes or blank line appear. With SearchString "BM" and SearchLabelFilter "CP", the no-results view now shows only the non_results text; afterwards it shows that text, then "BM" in quotes, then (CP). With "BM" and a null filter, only the quoted line follows. With both empty, the message is exactly the resource string, as today.

A test should pin down those three combinations for both the waiting and the no-results message. Two things still have to be checked: that the message view's layout allows several lines, and that the label filter is readable text rather than an internal key. I expect both probably hold, since the filter appears to come from the search screen.

@@ -328,6 +328,24 @@
 			MessageView.Text = message;
 		}
 
+		/// <summary>
+		/// Appends the search text (quoted) and the label filter (in parentheses) to the message,
+		/// each on its own line. Terms that are not set are left out.
+		/// </summary>
+		private string AppendSearchTerms(string message)
+		{
+			StringBuilder text = new StringBuilder(message);
+			if (!string.IsNullOrEmpty(SearchString))
+			{
+				text.Append("\n\"").Append(SearchString).Append("\"");
+			}
+			if (!string.IsNullOrEmpty(SearchLabelFilter))
+			{
+				text.Append("\n(").Append(SearchLabelFilter).Append(")");
+			}
+			return text.ToString();
+		}
+
 		public void UpdateUI()
 		{
 			// Refreshes the adapter first so DisplayItemCount and the checked position below
@@ -340,7 +358,7 @@
 				{
 					if (DisplayItemCount == 0) 
 					{
-						ShowMessage(Resources.GetString(Resource.String.non_results));
+						ShowMessage(AppendSearchTerms(Resources.GetString(Resource.String.non_results)));
 					} 
 					else 
 					{
@@ -349,7 +367,7 @@
 				}
 				else
 				{
-					ShowMessage(Resources.GetString(Resource.String.copy_please_wait));
+					ShowMessage(AppendSearchTerms(Resources.GetString(Resource.String.copy_please_wait)));
 				}
 			}
 			else
